When a text key is missing from the player's language, the lookup gives back an empty string, so the label or message that asked for it comes out blank. A key the chosen language lacks should show the English text instead. Translated texts must stay as they are, including deliberately empty ones, and a key unknown in both languages should still give an empty string.

Today string4key looks in exactly one place, the xlstl document that make_localization fills for the chosen language. Its result starts as string.Empty, and by its own comment it takes the "val" of the first element whose "key" matches, so a key with no match returns that initial empty string. Nothing tells the caller that the text is missing. The menus pass the result straight into labels: the options screen does so with "lb_back", and the music button joins "bt_music" with "bt_on" or "bt_off". One untranslated entry therefore gives a blank or half-blank button.

The lookup needs a second table. I load the English strings next to the chosen ones at the end of make_localization, but only when ln is not lang.en, because for English the second table would be the same data again. The field is set to null first, so running the localization again for English leaves no stale backup behind. English is the natural choice, being the language most likely to hold every key. Merging the two documents at load time would also work, but it would mix languages inside xlstl, which is public and may be read elsewhere. Keeping them apart leaves that document exactly what it is now.

The subtle point is telling "absent" from "empty". If I fell back whenever the result was an empty string, a translator who left a value blank on purpose would suddenly see English. So the scan moves into a private helper that takes the document and starts from null, and only null triggers the second look. string4key turns a final null back into string.Empty, so callers never receive a null they do not get today.

Take a French table without "lb_back", and an English one where its value is "Back". Now string4key("lb_back") returns "" and the label is blank; afterwards the first scan yields null, the second finds the English entry, and the result is "Back". If the French table does hold "lb_back" with an empty value, the result is "" both before and after. A key in neither table, or an empty key, still gives "". With English chosen, xlstl_en is null and there is only the one scan.

The backup is optional by nature, so if the English resource fails to load, the field stays null and lookups behave as they do today rather than stopping the start of the game. The extra cost is a second parsed document for non-English players, plus one more scan for missing keys only. A test can assign both documents directly and pin four cases: a key in both tables returns the chosen language, a key only in English returns English, a present but empty value stays empty, and an unknown key gives an empty string. A further check with xlstl_en set to null should show that a missing key still gives an empty string.

@@ -49,6 +49,11 @@
 	[NonSerialized] public static bool is_ln_asian=false;
 	[NonSerialized] public static string l_str;	
 	[NonSerialized] public static XmlDocument xlstl=null;
+	/// <summary>
+	/// English strings, loaded by make_localization when another language is chosen, otherwise
+	/// null; string4key looks here for the keys that xlstl lacks.
+	/// </summary>
+	[NonSerialized] public static XmlDocument xlstl_en=null;
 	
 	
 	public float gtime;
@@ -478,15 +483,37 @@
 		
 		xlstl=new XmlDocument();
 		xlstl.LoadXml(xml_asstext);
-	}
-	
-	/// <summary>
-	/// Scans every &lt;str&gt; element in order and returns the "val" of the first one whose "key"
-	/// matches; setting e to 0 ends the loop. An unknown key returns an empty string.
+		
+		// The English table backs up the keys that the chosen language lacks.
+		xlstl_en=null;
+		TextAsset loadx_en=null;
+		if(ln!=lang.en) loadx_en=Resources.Load("localization/strings_en") as TextAsset;
+		if(loadx_en){
+			xlstl_en=new XmlDocument();
+			xlstl_en.LoadXml(loadx_en.text);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the text of the key in the chosen language, or the English text when that language
+	/// has no such key. A key unknown in both returns an empty string.
 	/// </summary>
 	public static string string4key(string key){
-		XmlNodeList itemnodelist=xlstl.GetElementsByTagName("str");
-		string ret_string=string.Empty;
+		string ret_string=string4key_in(xlstl,key);
+		
+		// Only an absent key gives null; a key with an empty "val" keeps its empty text.
+		if(ret_string==null && xlstl_en!=null) ret_string=string4key_in(xlstl_en,key);
+		
+		return ret_string==null? string.Empty: ret_string;
+	}
+	
+	/// <summary>
+	/// Scans every &lt;str&gt; element of doc in order and returns the "val" of the first one whose
+	/// "key" matches; setting e to 0 ends the loop. An unknown key returns null.
+	/// </summary>
+	private static string string4key_in(XmlDocument doc, string key){
+		XmlNodeList itemnodelist=doc.GetElementsByTagName("str");
+		string ret_string=null;
 
 		
 		int e = itemnodelist.Count;
